A promotion's conditions can only be alternatives today: whichever one fires first hands the promotion over. Content authors therefore cannot express "third session and a low balance", because either half alone is enough to show the offer.

Let condition elements carry an optional `group` attribute. Conditions sharing a group name, ignoring case, should release the promotion only once each of them has been met at some point since loading. Separate groups and ungrouped conditions remain alternatives to one another. A group containing a condition of unknown type must never release the promotion. Promotions without the attribute must behave exactly as now.

Right now every condition component gets the same handler: `OnTriggerFired += Activate`. `Activate` ignores which condition fired, registers the promotion with the manager if there is one, and calls `SetState (State.DONE)`. That makes the list of conditions a plain "or". Nothing in the XML can say that two of them belong together, so a targeted offer can only be as narrow as its loosest condition.

Take a promotion with two conditions, a minimum of 3 sessions and a balance below 100, and a player in session 1 with a balance of 50. Under the present lines `CheckConditions` asks the session condition, gets false, asks the balance condition, gets true, and `Activate` has already run by then. The promotion is handed over in session 1. If both elements carry `group="a"`, the new lines only record the balance condition as met, one of two, and the promotion waits. When the session condition fires in session 3, the count reaches two of two and `Activate` runs.

I considered a single switch on the promotion, all or any. It is smaller, but it cannot express "these two together, or that one alone", and it would need a default plus a second meaning for the same list. A group name on each condition covers both cases, and leaving it out naturally means "stands alone", which is what every ungrouped element does today. A group of one also behaves like an ungrouped condition, so there is no odd corner there.

For existing content I want the path to stay literally the same. Ungrouped conditions therefore keep `Activate` as their direct handler, and only grouped ones get a second handler, `OnGroupedConditionFired`. The grouped handler relies on the event passing the condition that fired, which the parameter type suggests is probably the case but is still worth checking in the base class. Ungrouped conditions do not depend on that at all.

The order of loading is the main trap. The handler is attached before `Init`, and the comment there says this is so that a condition already met still reaches it. If a group were judged by the members created so far, the first member firing early would look like a complete group of one. I avoid this by going over the condition elements once beforehand and counting how many each group declares. A group is complete only when the number of met members reaches that declared count, so it does not matter when during loading a member fires.

Counting elements rather than components also settles the unknown type. Today such an element is destroyed and skipped, which is harmless among alternatives: there is simply one fewer way to fire. Inside a group, skipping it silently would loosen the rule. With a minimum of 3 sessions grouped with a misspelt type, dropping the second would release the offer on sessions alone. Under the new lines the group declares two and can only ever reach one, so it stays shut, while an ungrouped alternative in the same promotion can still fire. An offer that never appears is a safer mistake than one shown to the wrong players.

Group names are compared ignoring case. Condition types are already lowercased before the switch, so an author who writes `LowBalance` in one place and `lowbalance` in another reasonably expects them to match. Treating them as two groups of one would make each condition sufficient by itself, which is exactly the behaviour the attribute is meant to prevent.

`CheckConditions` needs its own adjustment. It stops at the first condition that returns true, and a condition keeps returning true once it is DONE. With a group that would be fatal: a met first member would end the loop on every later call, and the second member would never be polled. In the example above, if the balance condition came first, the session condition would never be asked again here. The loop now carries on past a met condition whose group is still waiting, and stops as before for an ungrouped one or a completed group.

When a grouped condition fires without completing its group, I call `Deactivate` on it. That is the same call `SetState` already makes on conditions when the promotion finishes, so it happens from within a fire handler today as well. It moves the condition to DONE, so it should not keep firing, and the later move to READY leaves it alone because activation only affects INITIAL conditions. The record of met members also ignores duplicates, so a repeated event could not count twice in any case.

This means "met at some point", not "true at the same moment". A player whose balance was low in session 1 and is high in session 3 still gets the offer. Requiring simultaneity would mean resetting and re-evaluating finished conditions, and whether a condition keeps its parameters through `Reset` is something I would have to establish in each type first. Latching fits the way conditions already work, with a one-way step to DONE, and the task wording accepts it explicitly.

Progress lives only in memory, on the component. It starts again whenever the promotion is loaded, so nothing is written to saved data and no stored format changes. Conditions that read lasting values such as session count or balance are simply evaluated again at that point. The new attribute is optional input; I would only want to confirm that no existing promotion data already uses `group` on a condition for some other purpose.

Two surrounding pieces have to follow. `OnDisable` unhooks `Activate` from each condition, and it must unhook the grouped handler too, or a disabled promotion could still be called back. Removing a handler that was never attached does nothing, so both can be removed without asking which kind a condition is. The map from condition to group has to exist as early as the condition list does, so it is created in `Awake` beside it.

In `FromXML` the condition part now has enough of its own to do that I let it stand as `LoadConditions`, with the first check and the move to READY directly after the call. The sequence stays as it is: create all conditions, check once while they are still INITIAL, then activate. `PromotionsManager` calls `CheckConditions` and reads priority and dates, and none of those signatures move. The test project initialises a promotion from parsed XML through `Init`, which also keeps its shape.

Tests should pin down that two ungrouped conditions still release on the first one met, that a group with one member met does not release and does so when the second is met, in either element order, and that a met first member does not block polling of the next. Beyond that I would cover a group with an unknown type staying shut while an ungrouped alternative fires, names differing only in case forming one group, and a group whose members are all met at load time handing the promotion over during `Init`, once only.

@@ -1,8 +1,10 @@
 /*
  * Builds one promotion from an XML node. Each condition element becomes a condition component on
  * its own child GameObject, and the promotion subscribes to that component's fire event. Init must
- * follow Awake, which creates the list that FromXML fills; FromXML checks the conditions once and
- * then marks the promotion READY, which activates them. The first condition that fires calls
+ * follow Awake, which creates the collections that LoadConditions fills; FromXML checks the
+ * conditions once and then marks the promotion READY, which activates them. Conditions that share
+ * a group attribute must all be met, each at some point since loading; groups and ungrouped
+ * conditions are alternatives. The first ungrouped condition or completed group calls
  * Activate, which hands the promotion to PromotionsManager (sorted there by priority) and marks it
  * DONE, deactivating its conditions. The image comes from a local cache or is downloaded and
  * cached; PerformAction carries out the offer or link.
@@ -30,6 +32,36 @@
 	}
 
 	/// <summary>
+	/// The condition elements that share one group attribute, and which of them have been met.
+	/// </summary>
+	private class ConditionGroup
+	{
+		private readonly List<BasePromotionCondition> m_metConditions = new List<BasePromotionCondition>();
+
+		private int m_declaredCount;
+
+		/// <summary>
+		/// Called once per condition element, before any component exists. An element of unknown
+		/// type is counted too, so a group that contains one never completes.
+		/// </summary>
+		public void Declare()
+		{
+			m_declaredCount++;
+		}
+
+		public void MarkMet(BasePromotionCondition condition)
+		{
+			if(!m_metConditions.Contains(condition))
+				m_metConditions.Add(condition);
+		}
+
+		public bool isComplete
+		{
+			get{ return m_metConditions.Count >= m_declaredCount;}
+		}
+	}
+
+	/// <summary>
 	/// Starts as INACTIVE, the enum's first value; in DONE, CheckConditions skips every condition.
 	/// </summary>
 	private State m_state;
@@ -44,6 +76,11 @@
 
 	private List<BasePromotionCondition> m_addConditions;
 
+	/// <summary>
+	/// Group of each grouped condition; a condition without a group attribute has no entry.
+	/// </summary>
+	private Dictionary<BasePromotionCondition, ConditionGroup> m_conditionGroups;
+
 	private string m_id;
 	/// <summary>
 	/// PromotionsManager.SortPromotions orders fired promotions by this value, highest first.
@@ -88,8 +125,10 @@
 	/// </summary>
 	public void Awake()
 	{
-		// Must exist before Init, since FromXML adds to it and SetState and OnDisable walk it.
+		// Both must exist before Init, since LoadConditions adds to them; SetState and OnDisable
+		// walk the list.
 		m_addConditions = new List<BasePromotionCondition>();
+		m_conditionGroups = new Dictionary<BasePromotionCondition, ConditionGroup>();
 	}
 
 	public void Start()
@@ -103,15 +142,18 @@
 	}
 
 	/// <summary>
-	/// Unhooks Activate so a condition that fires after the promotion is disabled no longer calls
-	/// back into it.
+	/// Unhooks both handlers so a condition that fires after the promotion is disabled no longer
+	/// calls back into it. Each condition has only one of them; removing the other does nothing.
 	/// </summary>
 	public void OnDisable()
 	{
 		if(m_addConditions != null && m_addConditions.Count > 0)
 		{
 			foreach (BasePromotionCondition condition in m_addConditions)
+			{
 				condition.OnTriggerFired -= Activate;
+				condition.OnTriggerFired -= OnGroupedConditionFired;
+			}
 		}
 	}
 
@@ -129,7 +171,8 @@
 
 	/// <summary>
 	/// Entering READY moves each INITIAL condition to ACTIVE (BasePromotionCondition.Activate
-	/// ignores other states); entering DONE moves every condition not yet DONE to DONE.
+	/// ignores other states, so a grouped condition already met stays DONE); entering DONE moves
+	/// every condition not yet DONE to DONE.
 	/// </summary>
 	private void SetState(State state)
 	{
@@ -149,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// Handler for every condition's OnTriggerFired; the firing condition itself is not used. It
+	/// Handler for OnTriggerFired of every ungrouped condition, also called by
+	/// OnGroupedConditionFired for a completed group; the firing condition itself is not used. It
 	/// registers with the manager only if GameManager has one, then finishes the promotion.
 	/// </summary>
 	private void Activate(BasePromotionCondition condition)
@@ -158,6 +202,25 @@
 			GameManager.instance.m_promotionsManager.AddPromotion(this);
 
 		SetState (State.DONE);
+	}
+
+	/// <summary>
+	/// Handler for OnTriggerFired of every grouped condition. It records the condition as met and
+	/// activates the promotion once nothing in the group is outstanding.
+	/// </summary>
+	private void OnGroupedConditionFired(BasePromotionCondition condition)
+	{
+		ConditionGroup conditionGroup;
+		if(m_state == State.DONE || !m_conditionGroups.TryGetValue(condition, out conditionGroup))
+			return;
+
+		conditionGroup.MarkMet(condition);
+
+		// A met condition has nothing left to do while its group waits for the others.
+		if(conditionGroup.isComplete)
+			Activate(condition);
+		else
+			condition.Deactivate();
 	}
 
 	public string id
@@ -251,7 +314,24 @@
 			break;
 		}
 				
+		LoadConditions (xml);
+
+		// Runs while the conditions are still INITIAL, so a condition already met fires here.
+		CheckConditions ();
+		SetState (State.READY);
+	}
+
+	/// <summary>
+	/// Creates one condition component per known condition element and hooks it up, either on its
+	/// own or as a member of the group it names.
+	/// </summary>
+	private void LoadConditions(XElement xml)
+	{
 		System.Collections.Generic.IEnumerable<XElement> requiredConditions = XMLHelper.GetElements ("conditions/condition", xml);
+
+		// Groups are counted up front, so that a member firing while the rest are still being
+		// created cannot complete its group too early.
+		Dictionary<string, ConditionGroup> groups = DeclareGroups (requiredConditions);
 		
 		foreach (var condition in requiredConditions) 
 		{
@@ -292,37 +372,92 @@
 				break;
 
 				// An unknown type discards the new object, and continue moves on to the next
-				// condition element, skipping the setup below.
+				// condition element, skipping the setup below. Its group, if it names one, has
+				// already counted it and so never completes.
 				default:
 					Destroy(conditionObject);
 				continue;
 			}
 			
-			// Activate is subscribed before Init and the first check so that a condition already
+			// The handler is subscribed before Init and the first check so that a condition already
 			// met still reaches it; Reset puts the condition in INITIAL so that SetState(READY)
 			// can activate it.
 			conditionObject.transform.parent = transform;
 			BasePromotionCondition addCondition = conditionObject.GetComponent<BasePromotionCondition>();
-			addCondition.OnTriggerFired += Activate;
+			SubscribeCondition (addCondition, GetGroupName (condition), groups);
 			addCondition.Reset();
 			addCondition.Init (condition);
 			m_addConditions.Add (addCondition);	
 		}
-
-		// Runs while the conditions are still INITIAL, so a condition already met fires here.
-		CheckConditions ();
-		SetState (State.READY);
+	}
+
+	/// <summary>
+	/// Empty for a condition that stands on its own.
+	/// </summary>
+	private string GetGroupName(XElement condition)
+	{
+		return XMLHelper.GetAttributeString (condition, "group", string.Empty);
+	}
+
+	/// <summary>
+	/// Counts the elements of each named group. Names are matched ignoring case, as condition
+	/// types are.
+	/// </summary>
+	private Dictionary<string, ConditionGroup> DeclareGroups(IEnumerable<XElement> conditions)
+	{
+		Dictionary<string, ConditionGroup> groups = new Dictionary<string, ConditionGroup>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (XElement condition in conditions)
+		{
+			string groupName = GetGroupName (condition);
+			if(groupName.Length == 0)
+				continue;
+
+			ConditionGroup conditionGroup;
+			if(!groups.TryGetValue(groupName, out conditionGroup))
+			{
+				conditionGroup = new ConditionGroup();
+				groups.Add(groupName, conditionGroup);
+			}
+
+			conditionGroup.Declare();
+		}
+
+		return groups;
+	}
+
+	private void SubscribeCondition(BasePromotionCondition condition, string groupName, Dictionary<string, ConditionGroup> groups)
+	{
+		if(groupName.Length == 0)
+		{
+			condition.OnTriggerFired += Activate;
+		}
+		else
+		{
+			m_conditionGroups.Add(condition, groups[groupName]);
+			condition.OnTriggerFired += OnGroupedConditionFired;
+		}
+	}
+
+	/// <summary>
+	/// True for a grouped condition whose group still has members to be met.
+	/// </summary>
+	private bool IsWaitingForGroup(BasePromotionCondition condition)
+	{
+		ConditionGroup conditionGroup;
+		return m_conditionGroups.TryGetValue(condition, out conditionGroup) && !conditionGroup.isComplete;
 	}
 
 	public void CheckConditions()
 	{
-		// Stops at the first condition that returns true; a condition returns true both when it
+		// Stops at the first condition that returns true, unless its group still waits for other
+		// members, which then have to be checked as well; a condition returns true both when it
 		// fires and when it is already DONE.
 		if (m_state != State.DONE)
 		{
 			foreach (BasePromotionCondition addCondition in m_addConditions) 
 			{
-				if (addCondition.CheckCondition()) 
+				if (addCondition.CheckCondition() && !IsWaitingForGroup(addCondition)) 
 					break;
 			}
 		}
